The site export limit settings struct spells out its whole value comparison by hand: two operators, two `Equals` overloads and a hash routine, all to say that two values match when the limit type and the watt range match. The property list is kept once for equality and again for hashing, so a property added later can easily be missed in one of them. Please get rid of this duplication. Construction, both properties and every equality result must stay as they are. The exact hash numbers and the `ToString()` text may change; the text may show the property values.

The struct holds two values, `LimitType` and `LimitInWatts`, and most of its body is comparison code. `==` forwards to the typed `Equals`, `!=` negates `==`, `Equals(object?)` does a type test and forwards, the typed `Equals` compares the two properties, and `GetHashCode` folds the same two into a number starting from 998178728. None of it expresses a special rule. It is plain memberwise equality written out in five members.

The weak point is that the property list stands in two places that have to agree. If someone adds a third property and forgets the typed `Equals`, two different settings compare as equal without any warning. If they extend `Equals` and forget `GetHashCode`, the result is still legal but hashes worse. The reverse slip, hashing a property that `Equals` ignores, breaks the contract, and today only a comment guards against that.

A `record struct` is exactly this: the compiler supplies `IEquatable<T>`, both operators, both `Equals` overloads and the hash from the instance fields. So I turn the declaration into a record struct, drop the explicit interface, which the record implements anyway, and delete the five members. A short remark on the type says where equality comes from, since a reader no longer finds it in the body. I also considered keeping the struct and routing `Equals` and `GetHashCode` through one shared tuple. That removes the double list, but the operators and the object overload stay, and a new property still has to be added to the tuple by hand.

I do not use the positional record form. It would tie the constructor's parameter names to the property names, add a public `Deconstruct` and give the properties setters. The settings readers build this type with `new` and a limit type plus a `MinMaxValueDto`, and one of them switches on `LimitType` and reads `LimitInWatts.Value`. Keeping the existing constructor and get-only properties leaves all of that compiling and behaving as it does now.

Take two values that both have `SoftLimit` and a range built from 0, 10000 and 5000. Under the present lines `LimitType == other.LimitType` is true and the ranges are equal, assuming `MinMaxValueDto` compares by its contents, so `==` gives true. The record compares the same two fields through the default comparers and also gives true. Change one side's type to null and both versions give false; make both types null with the same range and both give true. A null or a differently typed object passed to `Equals(object?)` is false before and after.

Two things do differ. The hash is now whatever the compiler generates, so the 998178728 seed is no longer part of it; equal values still hash alike, which is all a dictionary or set needs. I would only worry if some code stored the number, which is improbable and worth a quick search. `ToString()` on a plain struct prints just the type's full name, while the record prints its short name followed by the members, such as `LimitType = SoftLimit` and then the range. For a null type the part after the equals sign is empty. That is more useful in a debugger, and the task allows it. The language version also has to be C# 10 or later for a record struct, which is probably already so but has to be confirmed by building.

The default comparer uses `IEquatable<MinMaxValueDto>` if that type implements it and falls back to its object `Equals` otherwise, so the range comparison should match the direct call made today. A test should pin the outcomes rather than the mechanism: same type and range are equal through `==`, `Equals` and a boxed comparison, with matching hash codes; a different type, a different range, and null against a set type are each unequal; two null types with the same range are equal. It should not assert any particular hash number.

@@ -3,7 +3,12 @@
 /// <summary>
 /// Validity limit type of setting value for as4777-2-2020 feature specific to a site.
 /// </summary>
-public struct GetAS4777_2_2020_GoodWeSiteExportLimitSettingsDto : IEquatable<GetAS4777_2_2020_GoodWeSiteExportLimitSettingsDto>
+/// <remarks>
+/// Two values are equal only when both the export limit type and the watt range match. A null type
+/// equals only another null type. Equality, its operators and the hash code are supplied by the
+/// record and cover every property declared here.
+/// </remarks>
+public record struct GetAS4777_2_2020_GoodWeSiteExportLimitSettingsDto
 {
     /// <summary>
     /// Initializes a new instance of the <see cref="GetAS4777_2_2020_GoodWeSiteExportLimitSettingsDto"/> struct.
@@ -27,40 +32,4 @@
     /// Gets the minimum and maximum limit in watts.
     /// </summary>
     public MinMaxValueDto LimitInWatts { get; }
-
-    public static bool operator ==(GetAS4777_2_2020_GoodWeSiteExportLimitSettingsDto left, GetAS4777_2_2020_GoodWeSiteExportLimitSettingsDto right)
-    {
-        return left.Equals(right);
-    }
-
-    public static bool operator !=(GetAS4777_2_2020_GoodWeSiteExportLimitSettingsDto left, GetAS4777_2_2020_GoodWeSiteExportLimitSettingsDto right)
-    {
-        // Defined through == so the two operators can never disagree.
-        return !(left == right);
-    }
-
-    public override bool Equals(object? obj)
-    {
-        // A null or differently typed object is never equal. A boxed instance of this struct is
-        // compared field by field.
-        return obj is GetAS4777_2_2020_GoodWeSiteExportLimitSettingsDto other && Equals(other);
-    }
-
-    public bool Equals(GetAS4777_2_2020_GoodWeSiteExportLimitSettingsDto other)
-    {
-        // Equal only when both the export limit type and the watt range match. A null type equals
-        // only another null type.
-        return LimitType == other.LimitType && LimitInWatts.Equals(other.LimitInWatts);
-    }
-
-    public override int GetHashCode()
-    {
-        // Mix in only fields that Equals compares, so equal values always give the same hash.
-        int hashCode = 998178728;
-        // A null LimitType hashes to 0. The multiply-add wraps on overflow in the default
-        // unchecked context.
-        hashCode = hashCode * -1521134295 + LimitType.GetHashCode();
-        hashCode = hashCode * -1521134295 + LimitInWatts.GetHashCode();
-        return hashCode;
-    }
 }
